WrapPanel can only pack its children edge to edge. The only way to get space between items today is a margin on every child. That also leaves space at the panel's outer edges and makes rows wrap earlier than they need to. Let a template set HorizontalSpacing and VerticalSpacing on the panel, in either orientation. The gaps should appear only between neighbouring items and between lines, and collapsed items should take none. The reported size must include the gaps. Both default to zero, which keeps today's layout, and negative or non-finite values should be rejected.

The panel does its work in two passes, and neither knows anything about space between children. In the measure pass, a child is charged against the remaining row width by its DesiredSize.Width alone, and each finished row adds only rowHeight to totalHeight. In the arrange pass, the next child starts exactly where the previous one ends, and a new row starts exactly at the bottom of the tallest child above it.

A template author who wants breathing room therefore has to put a margin on each child. A margin belongs to the child and not to the space between two children, so the last item of a row carries it as well. Suppose three children are 40 wide, the row is 95 wide and a gap of 10 is wanted. Two children and one gap need 90 and should share a row. With a right margin of 10 each child asks for 50, two of them ask for 100, and the second one wraps for no good reason.

The spacing has to live in the panel, because only the panel knows which child ends a line. I give it two values, HorizontalSpacing and VerticalSpacing, named by axis and not by role. In the horizontal orientation the first separates items and the second separates rows. In the vertical orientation the second separates items in a column and the first separates columns. Names tied to the axis mean a template that flips Orientation keeps the same distances on screen.

A single value for both directions would be smaller, but a row of tabs and the distance between two rows of tabs are rarely meant to be equal. A Thickness would be wrong in a different way, since it describes four outer sides, which is exactly the model that causes the trouble with margins.

The central rule is that a gap comes before a child only when its line has already used some length, and never before a collapsed child. I put this in one small static helper, GetGapBefore, and both passes call it. If the passes held separate versions of the rule, they could drift apart, and the size reported by measure would no longer match what arrange places.

In measure, the length already used is rowWidth minus actualwidth, because actualwidth counts down as the row fills. The gap and the child are tested together against what remains. If they do not fit, the row closes, totalHeight grows by the row height plus VerticalSpacing, and the gap is dropped because the child now leads a new row. The smallest remainder kept in max then already includes the gaps, so the reported width needs no separate correction.

Take a row width of 100 and three children of 40 by 20. Today the first two leave 20, the third does not fit, and the panel reports 80 by 40. With a horizontal spacing of 10 and a vertical spacing of 5, the first child leaves 60 and the second takes 10 plus 40 and leaves 10. The third then wraps, and the result is 90 by 45. With both values at zero, every new term is zero and the result is 80 by 40 again.

Arrange has to agree with that. Given a final size of 90 by 45, the first child sits at X 0. The look-ahead computes 40 plus 10 plus 40, which is 90 and not greater than 90, so X moves to 50 for the second child. The next test gives 90 plus 10 plus 40, which is over, so X returns to 0 and Y becomes 20 plus 5, which is 25. The third child ends at 45, exactly the measured height. Today the same look-ahead has no gap in it and the third child lands at Y 20.

A wider gap also has to change where rows break. With a horizontal spacing of 25 and the same children, the second child would need 65 where only 60 remains, so each child gets its own row. The width becomes 40 and the height, with a vertical spacing of 5, becomes 70. Moving children apart after the breaks were chosen would push the second one past the edge, which is why the gap belongs inside the fit test and not only in the positions.

Collapsed children need care, since they measure to zero but still sit in Children. If they were given a gap, hiding an item would leave a double space where it stood. There is a subtler case too: after a child wider than the whole row, the remainder is negative, so even a zero-width child satisfies the present wrap test. That is harmless while rows touch, because the extra row has no height. With vertical spacing, a collapsed last child would add a stray gap to the reported height, so I keep collapsed children from opening a row in measure. At zero spacing this does not alter the reported size.

Arrange has a matching oddity. Its look-ahead can wrap while the line has used no length at all, for example when a collapsed first child is followed by one wider than the final size. Today that moves Y by zero. I add the line gap only when the line being left has used some length, so such a child still starts at the top. The vertical branch gets the same guard on its own axis.

Changing a spacing value alters the reported size, so invalidating arrange alone, as the Orientation handler does, is not enough. The new callback invalidates measure and arrange. I ask for both explicitly because a new gap can move children even when the measured size happens to come out the same, and I would rather not lean on the platform to schedule the second pass. Negative, NaN and infinite values throw an ArgumentException, because they would make the fit tests meaningless. The check sits in the property-changed callback, so the property already holds the bad value when the exception is raised.

Other parts of the program rely on this panel: the upload control names it as a template part, and the tab strip casts its items panel to WrapPanel. Neither has to do anything, since the type and its existing members stay and the new values default to zero. One limit remains, and I leave it alone: measure wraps horizontally whatever the orientation is. A vertical panel with spacing is therefore still sized from rows, and templates that want a particular column height probably need to set Height themselves.

A test should pin the 90 by 45 result and the three positions that go with it, along with the 80 by 40 result at zero spacing. It should put a collapsed child between two visible ones and expect a single gap, and put one last after an oversized child and expect no extra height. A vertical case should check that VerticalSpacing separates items in a column and HorizontalSpacing separates columns. Finally, setting a negative value and setting NaN should both throw.

@@ -5,6 +5,9 @@
  * widest row and the summed row heights; it always wraps horizontally. ArrangeOverride then places
  * children at their desired sizes, wrapping along X or Y according to Orientation and against
  * finalSize. Changing Orientation only invalidates arrange.
+ * HorizontalSpacing and VerticalSpacing leave gaps between neighbouring children and between
+ * lines, never at the outer edges. Both passes honour them, so changing either one invalidates
+ * measure as well as arrange.
  */
 using System;
 using System.Windows;
@@ -54,21 +57,31 @@
             double max = actualwidth;
             double rowHeight = 0.0;
             double totalHeight = 0.0;
+            double horizontalSpacing = this.HorizontalSpacing;
+            double verticalSpacing = this.VerticalSpacing;
             foreach (UIElement element in this.Children)
             {
-                // The second check means the row already holds a child, so a child wider than the
-                // whole row is placed alone instead of opening an empty row.
-                if (actualwidth - element.DesiredSize.Width < 0 && actualwidth < rowWidth)
+                // The gap counts against the remaining width together with the child it precedes.
+                double gap = GetGapBefore(element, rowWidth - actualwidth, horizontalSpacing);
+                // The last check means the row already holds a child, so a child wider than the
+                // whole row is placed alone instead of opening an empty row. A collapsed child
+                // never opens a row, because that would add a stray gap to the height.
+                if (element.Visibility != System.Windows.Visibility.Collapsed
+                    && actualwidth - gap - element.DesiredSize.Width < 0
+                    && actualwidth < rowWidth)
                 {
                     if (actualwidth < max)
                     {
                         max = actualwidth;
                     }
                     stackCount++;
-                    totalHeight += rowHeight;
+                    totalHeight += rowHeight + verticalSpacing;
                     rowHeight = 0.0;
                     actualwidth = rowWidth;
-                }
+                    // The child now leads its row, so nothing separates it from the edge.
+                    gap = 0.0;
+                }
+                actualwidth -= gap;
                 actualwidth -= element.DesiredSize.Width;
                 rowHeight = Math.Max(rowHeight, element.DesiredSize.Height);
             }
@@ -86,7 +99,7 @@
             }
             else
             {
-                // Height is the sum of the tallest child of each row.
+                // Height is the sum of the tallest child of each row and the gaps between rows.
                 return new Size(actualwidth, totalHeight);
             }
         }
@@ -113,21 +126,33 @@
                     nextChildIndex++;
                     if (nextChildIndex < this.Children.Count)
                     {
-                        // Looks ahead at the next child: if it would cross the right edge, X
-                        // resets and Y moves down by the tallest child of the row just finished.
-                        if (currentLocation.X + this.Children[nextChildIndex].DesiredSize.Width > finalSize.Width)
+                        // Looks ahead at the next child and the gap before it: if they would cross
+                        // the right edge, X resets and Y moves down by the tallest child of the
+                        // row just finished plus VerticalSpacing.
+                        double gap = GetGapBefore(this.Children[nextChildIndex], currentLocation.X, this.HorizontalSpacing);
+                        if (currentLocation.X + gap + this.Children[nextChildIndex].DesiredSize.Width > finalSize.Width)
                         {
+                            // A row that used no width is not a row to keep a distance from.
+                            if (currentLocation.X > 0)
+                            {
+                                currentLocation.Y += this.VerticalSpacing;
+                            }
                             currentLocation.X = 0;
                             currentLocation.Y += largest;
                             largest = 0.0;
                         }
+                        else
+                        {
+                            currentLocation.X += gap;
+                        }
                     }
                 }
             }
             else
             {
                 // Mirrors the horizontal case: columns fill downward and wrap to a new column
-                // offset by the widest child of the previous one.
+                // offset by the widest child of the previous one. The spacings keep their axes, so
+                // VerticalSpacing separates children and HorizontalSpacing separates columns.
                 double largest = 0.0;
                 foreach (UIElement element in this.Children)
                 {
@@ -140,11 +165,20 @@
                     nextChildIndex++;
                     if (nextChildIndex < this.Children.Count)
                     {
-                        if (currentLocation.Y + this.Children[nextChildIndex].DesiredSize.Height > finalSize.Height)
+                        double gap = GetGapBefore(this.Children[nextChildIndex], currentLocation.Y, this.VerticalSpacing);
+                        if (currentLocation.Y + gap + this.Children[nextChildIndex].DesiredSize.Height > finalSize.Height)
                         {
+                            if (currentLocation.Y > 0)
+                            {
+                                currentLocation.X += this.HorizontalSpacing;
+                            }
                             currentLocation.Y = 0;
                             currentLocation.X += largest;
                             largest = 0.0;
+                        }
+                        else
+                        {
+                            currentLocation.Y += gap;
                         }
                     }
                 }
@@ -196,6 +230,74 @@
             this.InvalidateArrange();
         }
 
+        /// <summary>
+        /// Horizontal distance between neighbouring children of a row, or between columns when
+        /// Orientation is Vertical. The default is zero.
+        /// </summary>
+        public double HorizontalSpacing
+        {
+            get { return (double)this.GetValue(HorizontalSpacingProperty); }
+            set { this.SetValue(HorizontalSpacingProperty, value); }
+        }
+
+        public static readonly DependencyProperty HorizontalSpacingProperty =
+                DependencyProperty.Register(
+                        "HorizontalSpacing",
+                        typeof(double),
+                        typeof(WrapPanel),
+                        new PropertyMetadata(0.0, new PropertyChangedCallback(OnSpacingPropertyChanged)));
+
+        /// <summary>
+        /// Vertical distance between rows, or between neighbouring children of a column when
+        /// Orientation is Vertical. The default is zero.
+        /// </summary>
+        public double VerticalSpacing
+        {
+            get { return (double)this.GetValue(VerticalSpacingProperty); }
+            set { this.SetValue(VerticalSpacingProperty, value); }
+        }
+
+        public static readonly DependencyProperty VerticalSpacingProperty =
+                DependencyProperty.Register(
+                        "VerticalSpacing",
+                        typeof(double),
+                        typeof(WrapPanel),
+                        new PropertyMetadata(0.0, new PropertyChangedCallback(OnSpacingPropertyChanged)));
+
+        /// <summary>
+        /// Negative, NaN and infinite spacings throw; valid changes request a new measure too,
+        /// because the gaps are part of the reported size.
+        /// </summary>
+        private static void OnSpacingPropertyChanged(DependencyObject dpObj, DependencyPropertyChangedEventArgs change)
+        {
+            WrapPanel wp = dpObj as WrapPanel;
+            double spacing = (double)change.NewValue;
+
+            if (wp != null)
+            {
+                if (double.IsNaN(spacing) || double.IsInfinity(spacing) || spacing < 0.0)
+                {
+                    throw new ArgumentException("Spacing must be a finite, non-negative number.");
+                }
+
+                wp.InvalidateMeasure();
+                wp.InvalidateArrange();
+            }
+        }
+
+        /// <summary>
+        /// Returns the gap to leave before a child on a line that has already used the given
+        /// length: none at the start of a line and none for a collapsed child.
+        /// </summary>
+        private static double GetGapBefore(UIElement element, double usedLength, double spacing)
+        {
+            if (usedLength <= 0.0 || element.Visibility == System.Windows.Visibility.Collapsed)
+            {
+                return 0.0;
+            }
+            return spacing;
+        }
+
     }
 
 }
